The result limit box on the process tab is plain free text, so it can hold letters, blanks, zero or negative numbers. The scrape should never start from such a value. When the user leaves the box, it should snap back to a valid positive whole number.

`LimitResults` is a `UITextBox` created with `Text = "10"`, and nothing else in `InitializeComponent` constrains it. The user can type anything: "abc", an empty string, "0", "-5", or a number too big for an `int`. The processing code probably reads this text as the number of results to collect. A non-numeric or out-of-range value there either throws when parsed or gives a meaningless limit. The form is the natural place to stop that, because it owns the control and already sets its starting value.

I will hook the control's `Leave` event, which is already available on every WinForms control, and normalise the text there. If `int.TryParse` on the trimmed text fails, or the result is below 1, the box goes back to the default. Otherwise it is rewritten in its canonical form, so " 25 " becomes "25". I prefer this to switching the control to a numeric-only edit mode because it handles pasted text and values that are blank or zero in the same way. It also touches only members this file already uses. The default "10" now appears twice, in the initializer and in the reset. I lift it into one constant so the two cannot drift apart. The initial text stays exactly "10".

Some examples. Today "abc" stays "abc" and reaches the processing step unchanged. With the change, leaving the box turns it into "10". "0" and "-3" behave the same way, because the check is `limit < 1`. "99999999999" overflows `int`, so `TryParse` fails and it also resets to "10". "007" becomes "7". A valid "25" keeps its value. The handler qualifies `System.EventArgs` in full, so no new import is needed. No name other code relies on changes.

A UI test should set the text to "abc", "0" and " 25 ", move focus off the box, and check that the text reads "10", "10" and "25".

@@ -53,7 +53,7 @@
             this.LblCategory = new UILabel { Location = new Point(12, 15), Size = new Size(120, 23) };
             this.Category = new UIComboBox { Location = new Point(140, 12), Size = new Size(200, 23), DropDownStyle = ComboBoxStyle.DropDownList };
             this.LblLimitResults = new UILabel { Location = new Point(12, 45), Size = new Size(120, 23) };
-            this.LimitResults = new UITextBox { Location = new Point(140, 42), Size = new Size(80, 23), Text = "10" };
+            this.LimitResults = new UITextBox { Location = new Point(140, 42), Size = new Size(80, 23), Text = DefaultLimitResults };
             this.LblData = new UILabel { Location = new Point(12, 80), Size = new Size(120, 23) };
             this.LblSaveToList = new UILabel { Location = new Point(12, 105), Size = new Size(120, 23) };
             this.SaveToList = new UIComboTreeView { Location = new Point(140, 105), Size = new Size(200, 90) };
@@ -109,6 +109,22 @@
             this.TimerWaiting.Tick += this.TimerWaiting_Tick;
             this.timerSaveSetting.Tick += (s, e) => this.SaveSession(false);
             this.timerSaveToDb.Tick += this.timerSaveToDb_Tick;
+            this.LimitResults.Leave += this.LimitResults_Leave;
+        }
+
+        private const string DefaultLimitResults = "10";
+
+        private void LimitResults_Leave(object sender, System.EventArgs e)
+        {
+            int limit;
+            string text = (this.LimitResults.Text ?? string.Empty).Trim();
+            if (!int.TryParse(text, out limit) || limit < 1)
+            {
+                this.LimitResults.Text = DefaultLimitResults;
+                return;
+            }
+
+            this.LimitResults.Text = limit.ToString();
         }
     }
 }
